A legal form carries the titles that its corporate actors can take, but it hands them over only as one raw object. Code that wants to know whether a form has a given title must search the collection itself, and nothing helps when a corporation moves from one legal form to another and some titles no longer exist there. We want to ask a legal form for a title by its id, ask whether it has that title, and list which of its titles another form lacks. A form without titles should simply answer "none"; comparing with no form at all is a caller error. Saving and the existing properties stay as they are.

Today LegalForm exposes its titles through LinkedTitles and nothing more. The getter returns the whole LegalFormTitles object from GetJsonAttribute, with m_LinkedTitles as the cache, and the setter replaces it. The class says what titles are for, namely what the corporate actors of the form take, yet it answers no question about them. A caller who has a title id has to reach through LinkedTitles into Titles and write the search by hand.

That need is real in the program: one of the schema migrations already does LinkedTitles.Titles.FirstOrDefault with a comparison on TitleId to find an office in a legal form. That is the same question any code dealing with corporate actors would ask, so the legal form is the natural owner of the answer. The second question, which titles are lost when a corporation changes form, is harder to write correctly at the call site, because it involves two forms and a direction.

I add three public methods. FindTitle takes an int id and returns the matching LegalFormTitle or null. AllowsTitle says whether FindTitle found something. GetTitlesMissingFrom takes the target form and returns the titles of this form that the target does not have. The last one is built on AllowsTitle, so matching by TitleId is defined in a single place and the two questions cannot drift apart.

An example makes the direction clear. Say form A has titles with ids 3, 5 and 8, and form B has 3 and 8. At present a caller gets B's LegalFormTitles object and must run the search for 5 over Titles to end up with null, then repeat that for each title of A. With the new methods, B.FindTitle(5) gives null, B.AllowsTitle(5) gives false, and A.GetTitlesMissingFrom(B) gives a list holding only the title with id 5. The other way round, B.GetTitlesMissingFrom(A) gives an empty list, since everything in B also exists in A.

I could put the lookup on LegalFormTitles instead, as it owns the collection. But the comparison is between legal forms, and callers hold a LegalForm, so they would still have to deal with a form whose titles object is absent. I also consider keeping a dictionary from id to title beside m_LinkedTitles. I reject it, because the cached object is handed out and can be changed in place, after which DoSave writes its state back; an index would go stale without anyone noticing. Reading through LinkedTitles each time means the lookups see the same cached object, including changes that are not saved yet. The header comment gets a sentence about this, since it already explains how the fields and attributes belong together.

The cost is a nested scan in GetTitlesMissingFrom. A legal form probably has a handful of titles, so a set of ids would add code without a noticeable gain. The results keep the order in which this form holds its titles, and if an id appears twice in this form and not in the target, both entries are returned; I do not want the method to hide odd data by dropping one.

The empty cases need care. I am not sure that GetJsonAttribute always gives an object for a row with no stored titles, so both LinkedTitles and Titles are read with the null-conditional operator. FindTitle then returns null, AllowsTitle returns false, and GetTitlesMissingFrom returns an empty list rather than null. If only the target lacks titles, every title of this form is missing from it, which is the right answer. A null target is different: there is no form to compare with, so it raises ArgumentNullException instead of pretending that everything is lost.

The returned titles are the objects held by this form, not copies. Someone who changes one of them changes the form, and the next save would carry that along, so the documentation of GetTitlesMissingFrom says so. I make all three methods rather than properties, so that nothing looks like a further stored attribute. I take TitleId to be an int, like the other ids here; that still has to be checked against LegalFormTitle. The new code needs System.Linq for FirstOrDefault and System.Collections.Generic for the list.

Tests should pin down the example in both directions, a lookup that hits and one that misses, a form with no titles on either side of the comparison, and the exception for a null target. One more is worth having: assign a new LegalFormTitles to LinkedTitles without saving and check that FindTitle answers from the new object. The accessors for LinkedTitles and LinkedShareOperations are untouched, so existing callers should get what they get now.

@@ -3,8 +3,12 @@
  * list. It also holds two JSON attributes, read into LegalFormTitles and LegalFormShareOperations
  * objects and cached in fields. DoSave writes those cached objects back into their attributes
  * before the row is stored, so each field and its JSON attribute act as one value.
+ * The title lookups read through the LinkedTitles property, so they work on the cached object
+ * and also see changes to the titles that are not saved yet.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using OBVATO.Core.DataAccess;
 using OBVATO.Core.MetaData;
 using OBVATO.Utilities;
@@ -14,6 +18,7 @@
     /// <summary>
     /// A legal form of corporations (a string of the corpo_legal_form list): the titles and
     /// functions that its corporate actors take, and the share operations that it allows.
+    /// Its titles can be looked up by id and compared with those of another legal form.
     /// </summary>
     public class LegalForm : BusinessObject
     {
@@ -73,10 +78,50 @@
             set { SetJsonAttribute(LegalFormAttributes.LinkedTitles, value, ref m_LinkedTitles); }
         }
 
+        /// <summary>
+        /// Finds the title of this legal form that has the given id. Returns null when this legal
+        /// form does not have that title, or has no titles at all.
+        /// </summary>
+        public LegalFormTitle FindTitle(int titleId)
+        {
+            return LinkedTitles?.Titles?.FirstOrDefault(x => x.TitleId == titleId);
+        }
+
+        /// <summary>
+        /// Tells whether a corporate actor can take the given title in this legal form.
+        /// </summary>
+        public bool AllowsTitle(int titleId)
+        {
+            return FindTitle(titleId) != null;
+        }
+
         public LegalFormShareOperations LinkedShareOperations
         {
             get { return GetJsonAttribute(LegalFormAttributes.LinkedShareOperations, ref m_LinkedShareOperations); }
             set { SetJsonAttribute(LegalFormAttributes.LinkedShareOperations, value, ref m_LinkedShareOperations); }
         }
+
+        /// <summary>
+        /// Lists the titles of this legal form that the target legal form does not have, in the
+        /// order of this legal form: those that are lost when a corporation moves to the target.
+        /// The titles are the objects of this legal form, not copies.
+        /// </summary>
+        public List<LegalFormTitle> GetTitlesMissingFrom(LegalForm target)
+        {
+            if (target == null)
+                throw new ArgumentNullException(nameof(target));
+
+            var missing = new List<LegalFormTitle>();
+            var titles = LinkedTitles?.Titles;
+            if (titles == null)
+                return missing;
+
+            foreach (LegalFormTitle title in titles)
+            {
+                if (!target.AllowsTitle(title.TitleId))
+                    missing.Add(title);
+            }
+            return missing;
+        }
     }
 }
